The dialog shell takes the page's button captions and title once, when it is constructed, and never announces that the page's CanOK or CanCancel has changed. A page that becomes valid while the user types can therefore sit behind an OK button that stays disabled, and a page that renames its button or title keeps showing the old text. While the dialog is showing, the shell should keep in step with its page, and each showing should start from the page's current texts. Captions or a title that a caller sets on the shell itself must stay. Once the window closes, the shell should stop listening to the page.

The shell sits between a window and a page, and the window binds to the shell. In the constructor the shell reads ButtonOKCaption, ButtonCancelCaption and DisplayName from the page and stores them in its own properties. The comment there admits the consequence: later changes on the page do not reach the shell. It also says that CanOK and CanCancel read the page on each access, which sounds live but is only half of what a bound button needs.

The missing half is notification. A binding, or a guard in Caliburn.Micro, reads a property again when the object it is bound to raises PropertyChanged. The page may raise it for CanOK, but the button's action is probably guarded by the shell's CanOK, and the shell passes nothing on. The right value is available on the shell, yet nobody is told to fetch it. The two caption properties have the same trouble at a lower level: they are plain auto-properties, so even assigning a new caption to the shell directly announces nothing.

Take a page whose CanOK is false until a name is typed. The window opens, the button asks the shell, gets false and is disabled. The user types, the page's CanOK turns true and the page announces it. With the present lines the shell does nothing, so the button stays disabled until something else happens to make it ask again. With the new lines the shell hears the page's notification and raises its own for CanOK; the button asks again and gets true.

Now take a page that starts with the OK caption "Next" and switches to "Finish" during use. Today the shell holds "Next" from construction and holds it for good. With the change, the page's notification for ButtonOKCaption makes the shell read "Finish", store it and announce it, so the button text follows.

The simplest alternative is to make the shell's captions read straight from the page, as CanOK does. I do not want that, because both captions have public setters and DisplayName can be assigned too. A caller can construct the shell and then give it its own caption, and today that text is what appears. A pure pass-through would either drop the setter or write into the page, and both change what such a caller gets. So the shell keeps its own values and follows the page into them.

That leaves the question of when following may overwrite. I remember the last text taken from the page next to each shell text. If the shell's current text still equals the remembered one, nobody has replaced it, and a new page text may come in. If it differs, a caller has set it, and it stays. For example, if the page says "OK" and a caller sets "Save" on the shell, a later page change to "Apply" leaves "Save" in place. A caller who sets exactly the text the page supplied is treated as not having overridden it, which seems harmless to me.

The remembered title has to be filled in the constructor by plain assignment and not through the comparison. A Caliburn.Micro screen probably starts with a default DisplayName of its own, so comparing it with an empty memory would look like a caller's override and the page's title would never arrive. Assigning all three pairs directly in the constructor avoids the issue and leaves the initial values as they are now.

Next is how long to listen. Subscribing in the constructor would tie the page to the shell from then on, and a page that outlives its dialog would keep every old shell alive. The natural span is one showing: Execute begins it, and OnDeactivateAsync with close set to true ends it. A deactivation without close must not detach, since the same window may become active again. I detach before awaiting the base call, because nothing the page announces during teardown is of interest to a window that is going away.

Execute already calls Init on the page a second time and resets completionRaised, so a shell can be shown repeatedly. Init may well change the captions, and so may anything done to the page between construction and showing. For that reason the shell does a full catch-up right after it subscribes and before ShowDialog runs. It is a visible change for a page whose texts alter in that gap: the window now opens with the current text and not with the one from construction time. That is what is being asked for.

Subscribing twice is the other risk. If ShowDialog throws, the close never comes, and a second Execute would add the handler again. Removing the handler before adding it makes that safe, since removing one that is absent does nothing.

The handler must also cope with a notification that carries no property name. By convention an empty or null name means that everything may have changed, and Caliburn.Micro's Refresh sends exactly that. In that case I run the same full catch-up as Execute does. For a specific name only the matching property is treated, and names the shell has no interest in fall through silently.

The caption properties need backing fields so that they can notify. They do so only when the value really changes, which keeps a chatty page from causing needless updates. The cancel caption has a dependant: ButtonCancelVisible is computed from it, so its setter has to announce both. Otherwise a page that clears its cancel caption while showing would leave a blank button on screen.

Pages that never raise PropertyChanged gain only the catch-up at the start of a showing and otherwise behave as now. I rely on the page being observable, which should hold because it is assigned to ActiveItem as an IScreen, and that interface carries change notification. The way the result is read from the page needs no change, as none of this touches Result or the cancelled flag.

Tests need a fake page and a fake window manager supplied through IoC, whose ShowDialog lets the test act while the dialog counts as open. They should pin down that a page notification for CanOK yields one from the shell, that "Next" becomes "Finish", and that a caller's "Save" survives. They should also check that clearing the cancel caption announces ButtonCancelVisible, that an empty property name refreshes everything, that a second Execute picks up texts changed in between, and that after a closing deactivation the page's notifications no longer reach the shell.

@@ -2,9 +2,11 @@
  * Wraps a dialog page in a modal window and reports the outcome as a coroutine result. Execute
  * shows the window. OK or Cancel forwards to the page, copies its Result and cancel state, raises
  * Completed and closes the window. Closing the window any other way raises Completed as cancelled.
- * The completionRaised flag keeps Completed to one raise per showing.
+ * The completionRaised flag keeps Completed to one raise per showing. From Execute until the window
+ * closes, the shell follows the page's captions, title, CanOK and CanCancel.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -22,6 +24,15 @@
         /// </summary>
         private bool completionRaised;
 
+        private string buttonOKCaption;
+        private string buttonCancelCaption;
+
+        // Texts last taken from the page. A shell text that differs from its counterpart here was
+        // set by a caller and is left alone.
+        private string pageOKCaption;
+        private string pageCancelCaption;
+        private string pageDisplayName;
+
         public event EventHandler<ResultCompletionEventArgs> Completed;
 
         public DialogShellViewModel(IDialogPageViewModel content)
@@ -30,11 +41,14 @@
             innerContent = content;
             innerContent.Init(null);
 
-            // Captions and title are copied once here, so later changes on the page do not reach
-            // the shell, whereas CanOK and CanCancel below read the page on each access.
-            ButtonOKCaption = innerContent.ButtonOKCaption;
-            ButtonCancelCaption = innerContent.ButtonCancelCaption;
-            DisplayName = innerContent.DisplayName;
+            // Starting values only; Execute brings them up to date and follows the page from then
+            // on. CanOK and CanCancel below read the page on each access.
+            pageOKCaption = innerContent.ButtonOKCaption;
+            pageCancelCaption = innerContent.ButtonCancelCaption;
+            pageDisplayName = innerContent.DisplayName;
+            ButtonOKCaption = pageOKCaption;
+            ButtonCancelCaption = pageCancelCaption;
+            DisplayName = pageDisplayName;
         }
 
         public bool CanOK
@@ -51,8 +65,30 @@
 
         public bool Cancelled { get; set; }
 
-        public string ButtonOKCaption { get; set; }
-        public string ButtonCancelCaption { get; set; }
+        public string ButtonOKCaption
+        {
+            get { return buttonOKCaption; }
+            set
+            {
+                if (buttonOKCaption == value)
+                    return;
+                buttonOKCaption = value;
+                NotifyOfPropertyChange(nameof(ButtonOKCaption));
+            }
+        }
+
+        public string ButtonCancelCaption
+        {
+            get { return buttonCancelCaption; }
+            set
+            {
+                if (buttonCancelCaption == value)
+                    return;
+                buttonCancelCaption = value;
+                NotifyOfPropertyChange(nameof(ButtonCancelCaption));
+                NotifyOfPropertyChange(nameof(ButtonCancelVisible));
+            }
+        }
 
         public bool ButtonCancelVisible
         {
@@ -77,8 +113,22 @@
             // action context, so null is passed as there.
             innerContent.Init(null);
             completionRaised = false;
+            AttachToContent();
             Caliburn.Micro.IWindowManager wmgr = IoC.Get<Caliburn.Micro.IWindowManager>();
             wmgr.ShowDialog(this);
+        }
+
+        private void AttachToContent()
+        {
+            // Detach first, so that a showing that never reached its close is not counted twice.
+            DetachFromContent();
+            innerContent.PropertyChanged += OnContentPropertyChanged;
+            FollowAll();
+        }
+
+        private void DetachFromContent()
+        {
+            innerContent.PropertyChanged -= OnContentPropertyChanged;
         }
 
         private void ReturnResult(bool cancelRequested)
@@ -105,6 +155,9 @@
 
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
+            if (close)
+                DetachFromContent();
+
             await base.OnDeactivateAsync(close, cancellationToken);
 
             // Closing the window without OK or Cancel completes the result as cancelled.
@@ -116,6 +169,66 @@
             }
         }
 
+        private void OnContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                FollowAll();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(CanOK):
+                case nameof(CanCancel):
+                    NotifyOfPropertyChange(e.PropertyName);
+                    break;
+                case nameof(ButtonOKCaption):
+                    FollowOKCaption();
+                    break;
+                case nameof(ButtonCancelCaption):
+                    FollowCancelCaption();
+                    break;
+                case nameof(DisplayName):
+                    FollowDisplayName();
+                    break;
+            }
+        }
+
+        private void FollowAll()
+        {
+            FollowOKCaption();
+            FollowCancelCaption();
+            FollowDisplayName();
+            NotifyOfPropertyChange(nameof(CanOK));
+            NotifyOfPropertyChange(nameof(CanCancel));
+        }
+
+        private void FollowOKCaption()
+        {
+            if (ButtonOKCaption != pageOKCaption)
+                return;
+            pageOKCaption = innerContent.ButtonOKCaption;
+            ButtonOKCaption = pageOKCaption;
+        }
+
+        private void FollowCancelCaption()
+        {
+            if (ButtonCancelCaption != pageCancelCaption)
+                return;
+            pageCancelCaption = innerContent.ButtonCancelCaption;
+            ButtonCancelCaption = pageCancelCaption;
+        }
+
+        private void FollowDisplayName()
+        {
+            if (DisplayName != pageDisplayName)
+                return;
+            pageDisplayName = innerContent.DisplayName;
+            DisplayName = pageDisplayName;
+        }
+
         public void Populate()
         {
             // Do Nothing
